When a wall frame's modules are exported, an opening that is taken apart into header, top support, sill, kings and trimmers is all or nothing in too many cases. If one of those parts cannot be read, the whole opening disappears from the result, although its other parts are fine. A failing left king or trimmer also takes the right one with it. Please make each part stand alone, so that only the failing one is left out and everything else in the opening is still exported. Openings whose parts all succeed must export exactly as they do today.

The weakness is in where the failures are caught. For an opening that is exported part by part, the modules are gathered in currentModules, and the comment on the per-opening guard says it plainly: that list joins the result only at the end of the block, so everything gathered for an opening that throws is dropped together. The header, top support, sill, king and trimmer calls all sit directly under that guard, with nothing closer to stop a throw.

Take a single opening where frameOpening.TopSupportHeader.GetAllBeams(doc) throws, for instance because that opening has no top support header object. Under the present lines the header module has already been added to currentModules, then the throw leaves the block. The sill, both kings and both trimmers are never tried, and the header module is lost too. The opening contributes zero modules, even though only one of its parts is at fault.

With the new lines the same opening adds its header module, skips the top support, and goes on to the sill, the kings and the trimmers. The result lacks exactly the part that could not be read. For a consumer of these modules that is a much smaller loss, and it fits what the class already claims about itself, namely that failures give fewer modules and do not stop the export.

The second form of the problem is inside the GetFmModules overloads. Each one adds the left module and then the right one under a single try. If trimmersManager.GetLeftBeams(doc) throws, the right call is never reached and an empty list comes back. If GetRightBeams throws instead, the left module survives. So the outcome depends on which side happens to be faulty, and nothing about a wall justifies that asymmetry. With a guard for each side, a left failure returns the right module alone, and a right failure still returns the left one.

GetFmModulesInBetween has the same shape. Once the manager is marked preassembled, the left module is built first, and its type comes from customTrimmerType.CustomTypeLeft. If that side has no usable connection, GetCustomJoinFmModuleType probably throws, and the right module goes with it. I guard the two sides separately here as well, and leave the IsPreassembled check in front of them. A throw from that check travels to the caller, so the caller needs its own guard around the whole call.

The in-between trimmer groups need that guard anyway. Each group currently runs its Left, Right, Middle and RotatedCenter managers under one try, so a throw at Right loses Middle and RotatedCenter of the same group while Left is kept. Reading inBetweenTrimer.Right.CustomTrimmerType on a missing manager is already enough to trigger this, because the argument is evaluated before the callee starts. Each of the four calls therefore gets its own guard, and the comment that describes the old rule has to be rewritten.

That point about argument evaluation decides how the guard must work. It is not enough to catch inside GetFmModules, since frameOpening.JoinedOpening.LeftKingManager.CustomKingType is evaluated at the call site. The guard has to take the whole expression as something to run later. A small private helper that accepts an Action and swallows what it throws does this, and the body of each call can stay as it is, arguments included.

I considered null checks on the header, sill and managers instead. They would cover a missing object, but not a throw from a beam lookup in the document or from building a mark, and they would need a different condition for every part. I also considered writing a try block around each call. That works, but it would bury the list of parts under repeated scaffolding. The class already chooses an empty catch for tolerance, so a named helper keeps that policy and only narrows what each catch covers.

For the joined opening, the shared header, top support and sill segments come from pools, and each pool can hold several segments. One bad segment should not cost its siblings, and a pool that cannot be enumerated should not cost the other pools. A second helper takes a function that yields the items and an action for each item, guarding both the enumeration and every single item. Passing the items as a function matters for the same reason as above: HeaderPool.SharedSegments has to be read inside the guard.

Order and content in the normal case must not move. Every guarded call runs immediately and in the same sequence as before, with the same connections, beams, marks and sides, so an opening without failures gives the same currentModules list. GetFmModule may still return null for a part without preassembled beams, and that null is added just as it is now. Nothing is deferred beyond the helper call, so capturing currentModules or fmModuleType in a lambda carries no surprise.

There is one consequence of keeping more modules. The modules are merged by side for each opening, as the summary of GetOpeningModules says. Suppose the left king lookup throws while the right king and both trimmers are fine. Today the king call returns an empty list, so each side holds only its trimmer. Afterwards the right king comes back and can merge with the right trimmer, while the left side holds its trimmer alone. This is what the wall actually contains, minus the faulty part, so I consider it the intended result.

The per-opening guard stays, because some work is shared by all parts. Without an opening mark no part can be labelled properly, so a throw there still skips the opening. The same goes for an opening that is exported as one module: when its beams cannot be gathered there is no smaller part to keep. I reword the guard's comment and the method summary so that they describe this narrower role and no longer say that any throw drops everything.

The top and bottom trimmer beams of a single opening are two modules behind one setting, so they get the same treatment and a failing bottom lookup no longer hides the top one. The helpers need Action and Func, which means the System namespace has to be imported. I see no name in the touched lines that this would make ambiguous. Failures remain silent, as they are now; reporting them would be a separate decision about how the export talks to its user.

A test should go through the public GetOpeningModules, since the helpers are private. The useful cases are a single opening whose top support lookup throws and still gives header and sill modules, a king manager whose left side throws and still gives the right module, a joined opening with one bad header segment between two good ones, and an in-between group whose Right manager is missing. A control case with no failures should compare marks, types, sides and order with today's result. These probably need a Revit test host, because the beams come from a document.

@@ -5,9 +5,11 @@
  * CustomJoinFmModuleManager, which picks the preassembled family instances out of a segment's
  * beams for a given custom connection. Opening parts flagged as preassembled are taken whole
  * instead. For each opening the per-part modules are built first, then the modules tagged Left or
- * Right are merged into one per side by JoinLeftsAndRights. Failures are caught at several levels,
- * so a part or opening that throws yields fewer modules rather than stopping the export.
+ * Right are merged into one per side by JoinLeftsAndRights. Each part of an opening is built under
+ * its own guard, so a part that throws is left out while the rest of the opening is still exported.
+ * An opening that fails as a whole is skipped and does not stop the export.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.CollectionExtensions;
@@ -225,10 +227,38 @@
         }
 
         /// <summary>
+        /// Runs the building of one part under its own guard. A part that throws is left out, and
+        /// the parts built before and after it are kept. The whole call is passed in, so a throw
+        /// while its arguments are evaluated is covered too.
+        /// </summary>
+        private static void BuildPart(Action buildPart)
+        {
+            try
+            {
+                buildPart();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs one guarded part per item. Reading the items is guarded as well, so a pool or
+        /// manager list that cannot be read costs only its own parts.
+        /// </summary>
+        private static void BuildParts<TItem>(Func<IEnumerable<TItem>> getItems, Action<TItem> buildItem)
+        {
+            BuildPart(() =>
+            {
+                foreach (var item in getItems())
+                {
+                    BuildPart(() => buildItem(item));
+                }
+            });
+        }
+
+        /// <summary>
         /// Builds the left module, then the right one, tagged Left and Right so that
-        /// JoinLeftsAndRights can merge them with other modules of the same side. If the left part
-        /// throws, the right part is never tried and an empty list comes back. If the right part
-        /// throws, the left module is kept.
+        /// JoinLeftsAndRights can merge them with other modules of the same side. Each side has its
+        /// own guard, so if one side throws, the module of the other side is still returned.
         /// </summary>
         private List<FrameModule> GetFmModules(
             SingleTrimmerStudManager trimmersManager,
@@ -238,12 +268,8 @@
             string fmModuleMarkRight)
         {
             var modules = new List<FrameModule>();
-            try
-            {
-                modules.Add(GetFmModule(customTrimmerType.CustomTypeLeft, trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left));
-                modules.Add(GetFmModule(customTrimmerType.CustomTypeRight, trimmersManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right));
-            }
-            catch { }
+            BuildPart(() => modules.Add(GetFmModule(customTrimmerType.CustomTypeLeft, trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left)));
+            BuildPart(() => modules.Add(GetFmModule(customTrimmerType.CustomTypeRight, trimmersManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right)));
             return modules;
         }
 
@@ -261,18 +287,15 @@
             string fmModuleMarkRight)
         {
             var modules = new List<FrameModule>();
-            try
-            {
-                // A manager that is not marked preassembled gives an empty list.
-                if (trimmersManager.IsPreassembled)
-                {
-                    modules.Add(new FrameModule(trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft, 
-                        CustomJoinFmModuleManager.GetCustomJoinFmModuleType(customTrimmerType.CustomTypeLeft)));
-                    modules.Add(new FrameModule(trimmersManager.GetRightBeams(doc), fmModuleMarkRight, 
-                        CustomJoinFmModuleManager.GetCustomJoinFmModuleType(customTrimmerType.CustomTypeRight)));
-                }
-            }
-            catch { }
+            // A manager that is not marked preassembled gives an empty list. A throw from this
+            // check is left to the caller's guard.
+            if (trimmersManager.IsPreassembled)
+            {
+                BuildPart(() => modules.Add(new FrameModule(trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft,
+                    CustomJoinFmModuleManager.GetCustomJoinFmModuleType(customTrimmerType.CustomTypeLeft))));
+                BuildPart(() => modules.Add(new FrameModule(trimmersManager.GetRightBeams(doc), fmModuleMarkRight,
+                    CustomJoinFmModuleManager.GetCustomJoinFmModuleType(customTrimmerType.CustomTypeRight))));
+            }
             return modules;
         }
 
@@ -288,12 +311,8 @@
             string fmModuleMarkRight)
         {
             var modules = new List<FrameModule>();
-            try
-            {
-                modules.Add(GetFmModule(customTrimmerType.CustomTypeLeft, trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left));
-                modules.Add(GetFmModule(customTrimmerType.CustomTypeRight, trimmersManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right));
-            }
-            catch { }
+            BuildPart(() => modules.Add(GetFmModule(customTrimmerType.CustomTypeLeft, trimmersManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left)));
+            BuildPart(() => modules.Add(GetFmModule(customTrimmerType.CustomTypeRight, trimmersManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right)));
             return modules;
         }
 
@@ -309,18 +328,15 @@
             string fmModuleMarkRight)
         {
             var modules = new List<FrameModule>();
-            try
-            {
-                modules.Add(GetFmModule(customKingType.CustomKingTypeLeft, kingsManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left));
-                modules.Add(GetFmModule(customKingType.CustomKingTypeRight, kingsManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right));
-            }
-            catch { }
+            BuildPart(() => modules.Add(GetFmModule(customKingType.CustomKingTypeLeft, kingsManager.GetLeftBeams(doc), fmModuleMarkLeft, FrameModuleSide.Left)));
+            BuildPart(() => modules.Add(GetFmModule(customKingType.CustomKingTypeRight, kingsManager.GetRightBeams(doc), fmModuleMarkRight, FrameModuleSide.Right)));
             return modules;
         }
         /// <summary>
         /// Builds the modules of every opening in the frame. Each opening's modules are merged by
-        /// side before they are added to the overall list. If an opening throws, its modules are
-        /// skipped and the loop goes on with the next opening.
+        /// side before they are added to the overall list. A part that throws is left out and the
+        /// rest of its opening is kept. An opening that throws outside its parts, for example while
+        /// its mark is read, is skipped and the loop goes on with the next opening.
         /// </summary>
         public List<FrameModule> GetOpeningModules(
             List<FrameOpening> frameOpenings, 
@@ -345,9 +361,10 @@
                 var openingNumberer = FrameOpeningsNumberer.Get(frame);
                 foreach (var frameOpening in frameOpenings)
                 {
-                    // Per-opening guard. currentModules joins the result only at the end of the
-                    // block, so all modules gathered for an opening that throws are dropped
-                    // together.
+                    // Per-opening guard for what all parts share, such as the opening mark, and for
+                    // openings exported as one module. currentModules joins the result only at the
+                    // end of the block, so an opening that throws here adds nothing. Parts that are
+                    // exported one by one have their own guards below.
                     try
                     {
                     var currentModules = new List<FrameModule>();
@@ -415,100 +432,93 @@
                             // support and sill segment is matched against its own custom
                             // connection, so only the parts that have preassembled beams give
                             // non-null modules.
-                            foreach (var head in frameOpening.JoinedOpening.HeaderPool.SharedSegments)
-                            {
+                            BuildParts(() => frameOpening.JoinedOpening.HeaderPool.SharedSegments, head =>
                                 currentModules.Add(GetFmModule(
                                     head.HeaderSettings.CustomConnection,
                                     head.Header.GetAllBeams(doc),
-                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true)));
-                            }
-                            foreach (var headSimple in frameOpening.JoinedOpening.TopSupportPool.SharedSegments)
-                            {
+                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true))));
+
+                            BuildParts(() => frameOpening.JoinedOpening.TopSupportPool.SharedSegments, headSimple =>
                                 currentModules.Add(GetFmModule(
                                     headSimple.HeaderSettings.CustomConnection,
                                     headSimple.Header.GetAllBeams(doc),
-                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true)));
-                            }
-
-                            foreach (var sill in frameOpening.JoinedOpening.SillPool.SharedSegments)
-                            {
+                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true))));
+
+                            BuildParts(() => frameOpening.JoinedOpening.SillPool.SharedSegments, sill =>
                                 currentModules.Add(GetFmModule(
                                     sill.SillSettings.CustomConnection,
                                     sill.Sill.GetAllBeams(doc),
-                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true)));
-                            }
-
-                            // Each in-between trimmer group holds four managers under one try. A
-                            // throw in one manager stops the later managers of that group but not
-                            // the next group.
-                            foreach (var inBetweenTrimer in frameOpening.JoinedOpening.OtherTrimmerManagers)
-                            {
-                                try
+                                    OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true))));
+
+                            // Each in-between trimmer group holds four managers, each under its own
+                            // guard. A throw in one manager leaves the other three and the other
+                            // groups in place.
+                            BuildParts(
+                                () => frameOpening.JoinedOpening.OtherTrimmerManagers,
+                                inBetweenTrimer =>
                                 {
-                                    currentModules.AddRange(GetFmModulesInBetween(
+                                    BuildPart(() => currentModules.AddRange(GetFmModulesInBetween(
                                         inBetweenTrimer.Left,
                                         inBetweenTrimer.Left.CustomTrimmerType,
                                         doc,
                                         OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true),
-                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true)));
+                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true))));
 
                                     // In each group only the Right manager gets marks built with
                                     // the left flag set to false.
-                                    currentModules.AddRange(GetFmModulesInBetween(
+                                    BuildPart(() => currentModules.AddRange(GetFmModulesInBetween(
                                         inBetweenTrimer.Right,
                                         inBetweenTrimer.Right.CustomTrimmerType,
                                         doc,
                                         OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false),
-                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false)));
-
-                                    currentModules.AddRange(GetFmModulesInBetween(
+                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false))));
+
+                                    BuildPart(() => currentModules.AddRange(GetFmModulesInBetween(
                                         inBetweenTrimer.Middle,
                                         inBetweenTrimer.Middle.CustomTrimmerType,
                                         doc,
                                         OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true),
-                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true)));
-
-                                    currentModules.AddRange(GetFmModulesInBetween(
+                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true))));
+
+                                    BuildPart(() => currentModules.AddRange(GetFmModulesInBetween(
                                         inBetweenTrimer.RotatedCenter,
                                         inBetweenTrimer.RotatedCenter.CustomTrimmerType,
                                         doc,
                                         OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true),
-                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true)));
-                                }
-                                catch { }
-                            }
+                                        OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true))));
+                                });
 
                             // Both marks for the left king manager use the left flag true, and
                             // both marks for the right king manager use false, so a manager's left
                             // and right modules share a mark. GetFmModules still tags them Left
                             // and Right.
-                            currentModules.AddRange(GetFmModules(
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.JoinedOpening.LeftKingManager, frameOpening.JoinedOpening.LeftKingManager.CustomKingType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true)));
-
-                            currentModules.AddRange(GetFmModules(
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true))));
+
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.JoinedOpening.RightKingManager, frameOpening.JoinedOpening.RightKingManager.CustomKingType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false)));
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false))));
 
 
 
                             // The left and right trimmer managers follow the same mark pattern as
                             // the king managers.
-                            currentModules.AddRange(GetFmModules(
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.JoinedOpening.LeftTrimmerManager, frameOpening.JoinedOpening.LeftTrimmerManager.CustomTrimmerType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true)));
-
-                            currentModules.AddRange(GetFmModules(
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true))));
+
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.JoinedOpening.RightTrimmerManager, frameOpening.JoinedOpening.RightTrimmerManager.CustomTrimmerType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false)));
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false))));
 
                             // Two levels of try: the inner one skips a single failing bottom
                             // trimmer manager, and the outer one catches a throw from the ForEach
@@ -583,45 +593,45 @@
                             // Otherwise the header, top support header and sill are each matched
                             // against their own custom type. A part with no preassembled beams
                             // gives null.
-                            currentModules.Add(GetFmModule(
+                            BuildPart(() => currentModules.Add(GetFmModule(
                                 frameOpening.OpeningSettings.CustommHeaderType,
                                 frameOpening.OpeningHeader.GetAllBeams(doc),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true)));
-
-                            currentModules.Add(GetFmModule(
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.HeaderStud, wallMark, openingMark, true))));
+
+                            BuildPart(() => currentModules.Add(GetFmModule(
                                 frameOpening.OpeningSettings.CustommTopSupportHeaderType,
                                 frameOpening.TopSupportHeader.GetAllBeams(doc),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true)));
-
-                            currentModules.Add(GetFmModule(
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TopSupportHeaderStud, wallMark, openingMark, true))));
+
+                            BuildPart(() => currentModules.Add(GetFmModule(
                                 frameOpening.OpeningSettings.CustomSillType,
                                 frameOpening.OpeningSill.GetAllBeams(doc),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true)));
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.SillStud, wallMark, openingMark, true))));
 
                             // Here kings and trimmers get distinct left and right marks, unlike
                             // the joined-opening case.
-                            currentModules.AddRange(GetFmModules(
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.KingStudsManager,
                                 frameOpening.OpeningSettings.CustomKingType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, true),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false)));
-
-                            currentModules.AddRange(GetFmModules(
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.KingStud, wallMark, openingMark, false))));
+
+                            BuildPart(() => currentModules.AddRange(GetFmModules(
                                 frameOpening.TrimmerStudsManager,
                                 frameOpening.OpeningSettings.CustomTrimmerType,
                                 doc,
                                 OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, true),
-                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false)));
+                                OpeningsFmModuleWriter.GetFmModuleMark(markConfig, StudType.TrimmerStud, wallMark, openingMark, false))));
 
                             // When this setting is on, all bottom and all top trimmer beams become
                             // one module each, without being matched against a custom connection.
                             if (frameOpening.OpeningSettings.TopBottomTrimmerIsPreassembled)
                             {
-                                currentModules.Add(new FrameModule(frameOpening.GetBottomTrimerBeams(doc), OpeningsFmModuleWriter.
-                                    GetFmModuleMark(markConfig, StudType.BottomTrimmerStud, wallMark, openingMark, true), fmModuleType));
-                                currentModules.Add(new FrameModule(frameOpening.GetTopTrimerBeams(doc), OpeningsFmModuleWriter.
-                                    GetFmModuleMark(markConfig, StudType.TopTrimmerStud, wallMark, openingMark, true), fmModuleType));
+                                BuildPart(() => currentModules.Add(new FrameModule(frameOpening.GetBottomTrimerBeams(doc), OpeningsFmModuleWriter.
+                                    GetFmModuleMark(markConfig, StudType.BottomTrimmerStud, wallMark, openingMark, true), fmModuleType)));
+                                BuildPart(() => currentModules.Add(new FrameModule(frameOpening.GetTopTrimerBeams(doc), OpeningsFmModuleWriter.
+                                    GetFmModuleMark(markConfig, StudType.TopTrimmerStud, wallMark, openingMark, true), fmModuleType)));
                             }
                         }
                     }
